A member welded alike at both ends needs the same heat-affected fraction at its start and its end, but the aluminum design grid only takes them one at a time. Setting the second before the first is applied drops the first. Please add a Yes/No choice, shown only for partial-length heat-affected members, that keeps both ends equal from a single entry. It should begin as No for every member shown and not be saved. Choosing Yes on unequal ends should adopt the larger fraction, and the separate end row should hide. Applied parameters with unequal ends should return it to No.

The two heat-affected fractions are independent rows today. The StartFraction setter clears mTemplate, compares the new value with the committed one, and if they differ assigns a zone built with WithFraction(value, true). The EndFraction setter does the same with false. Both start from mOriginal.HeatAffectedZone, so neither sees what the other has just left pending.

That makes the ordinary case of equal welds at both ends awkward. Take committed fractions of 0.1 and 0.1 and a wish for 0.25 at each end. Setting StartFraction to 0.25 leaves a pending zone of 0.25 and 0.1. Setting EndFraction to 0.25 before that is applied throws the first change away and leaves 0.1 and 0.25. The user has to apply twice, and in between the member is designed with unequal ends that nobody wants.

One way out would be to let the two setters accumulate into the same template. I don't want that. The header comment states that a setter copies mOriginal and changes one field, and the comment in the EndFraction setter says outright that a pending start fraction is replaced. Changing that rule for two rows would surprise whoever relies on it, and it would still need two entries for what is really one number.

A Yes/No row that ties the ends together fits better. With it on, one entry produces one pending zone carrying both fractions, so the rule about dropping earlier pending changes stays as it is. I call the property EqualEndFractions and put it just above StartFraction, with the same indented display name style as the fraction rows, since it governs them.

The choice can't be derived from the committed fractions alone. If equal fractions meant that the option is on, a member with 0 and 0 would begin tied, and setting StartFraction to 0.25 would suddenly alter the end as well. I know the tests assign StartFraction = 0.25 directly on a fresh object after choosing Fractions, and that must keep its present meaning. So the option is a plain bool field that begins false. It isn't a design parameter, so it stays out of the builder and nothing about saved data changes.

Both fraction setters then share one private method, SetFraction, which takes the value and which end was entered. It works out separately whether the start and the end need changing: an end counts if it is the one entered or the option is on, and if DoubleUtility.Equals reports a difference. With the option off, this comes down to the comparison and the single WithFraction call each setter makes now. When neither end changes, mTemplate stays null, as it does today for a committed value.

With the option on, the 0.1 and 0.1 example gives 0.25 and 0.25 from a single StartFraction entry. Checking both ends matters. If the committed fractions are 0.25 and 0.1 and the option has just been turned on, entering 0.25 again matches the start, yet the end still has to move. Looking at the start alone would leave nothing pending. EndFraction obeys the option too, so code that sets it directly can't break the tie.

Turning the option on when the ends differ needs a rule for which value survives. Copying the start over the end is the obvious one, but with 0 at the start and 0.2 at the end it would silently erase the heat-affected part. I take the larger of the two, so this case becomes 0.2 and 0.2 and neither end gets shorter. If the ends already agree, SetFraction finds nothing to do and only the field changes. Turning the option off clears whatever was pending, including an equalization not yet applied.

Visibility has to follow. The new row belongs with StartFraction, shown only when the committed zone type is Fractions. EndFraction needs that same condition and also the option to be off, because an editable end row that always mirrors the start would be clutter. The comment there speaks of two rows, so it has to cover the new one as well.

Hiding the end row creates one risk: the option could stay on while the committed ends differ, and the grid would then show only the start. That can happen if the equalizing change is dropped by editing some other property, or if the object is handed parameters with different fractions. ClearTemplate is the right place to settle it. The base call there probably installs the builder it is given as mOriginal, which fits how the tests read visibility after calling it. After that I compare the two fractions and turn the option off if they differ. When the applied ends are equal, the option stays on for the next entry.

I leave the size of the fractions alone. Equal ends of 0.6 add up to more than the whole member, but the present setters don't check the sum either, and both rows accept 0.0 to 1.0. Whether WithFraction rejects or adjusts such a pair still has to be checked. If it does, the two chained calls pass through an intermediate zone, and the behavior there should be no worse than entering the two values separately.

Tests should pin down that a fresh object has the option off and that StartFraction = 0.25 then leaves the end fraction untouched. With the option on, setting either fraction should put the same value in both fields of the template. Starting from 0 and 0.2, turning it on should give 0.2 twice, and turning it off again should leave no pending fraction change. The end row should hide while the option is on and come back once ClearTemplate receives a builder with unequal ends, with the option reading false.

@@ -5,6 +5,8 @@
  * copy of mOriginal with UpdateTemplate and changes that one field. The Template getter also folds
  * in edits to the material overrides. The Visible, EnumConverter, Category and ordering overrides
  * tell the base grid which rows to show, how to label enums and how to group them.
+ * EqualEndFractions is held only in this class, not in the builder; while it is on, setting either
+ * heat-affected fraction sets both.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -21,6 +23,8 @@
     {
         // Fields
         private UIAluminumMaterialOverrides mMaterialOverrides;
+        // An entry aid only: it is not part of the builder, and it starts off.
+        private bool mEqualEndFractions;
 
         /// <summary>
         /// Labels shown for each HeatAffectedZone.ZoneType; EnumConverter hands this map out for
@@ -138,6 +142,28 @@
             }
         }
 
+        [BooleanText("Yes", "No")]
+        [Description("Keeps the heat-affected fractions at both ends of the member the same.\r\n" +
+            "The start fraction is then used for the end as well.")]
+        [Category("Aluminum")]
+        [DisplayName("  Equal Ends?")]
+        public bool EqualEndFractions
+        {
+            get
+            {
+                return mEqualEndFractions;
+            }
+            set
+            {
+                mTemplate = null;
+                mEqualEndFractions = value;
+                // The larger fraction is kept, so turning this on never shortens the
+                // heat-affected length at either end.
+                if (value)
+                    SetFraction(Math.Max(StartFraction, EndFraction), true);
+            }
+        }
+
         [Category("Aluminum")]
         [Description("The fraction of the total member length that is heat-affected, from the members's start.")]
         [DisplayName("  Start Fraction")]
@@ -150,16 +176,7 @@
             }
             set
             {
-                mTemplate = null;
-                // Compared with DoubleUtility.Equals rather than ==; a pending edit is made only
-                // when this reports a difference.
-                if (!DoubleUtility.Equals(StartFraction, value))
-                {
-                    UpdateTemplate();
-                    // The true flag marks the start fraction; EndFraction passes false for the
-                    // other end.
-                    mTemplate.HeatAffectedZone = mOriginal.HeatAffectedZone.WithFraction(value, true);
-                }
+                SetFraction(value, true);
             }
         }
 
@@ -175,14 +192,7 @@
             }
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(EndFraction, value))
-                {
-                    UpdateTemplate();
-                    // Built from mOriginal's zone, so a start fraction still pending in mTemplate
-                    // is replaced by this edit.
-                    mTemplate.HeatAffectedZone = mOriginal.HeatAffectedZone.WithFraction(value, false);
-                }
+                SetFraction(value, false);
             }
         }
 
@@ -269,12 +279,14 @@
                     // Visibility follows the committed mOriginal, not a pending template, so
                     // turning OverrideCb on does not by itself show the Cb row.
                     return mOriginal.Cb.HasValue;
+                case "EqualEndFractions":
                 case "StartFraction":
-                    // StartFraction and EndFraction are shown only when the committed zone type is
-                    // Fractions; for None or FullLength both stay hidden.
+                    // These rows and EndFraction are shown only when the committed zone type is
+                    // Fractions; for None or FullLength they all stay hidden.
                     return HeatAffected == HeatAffectedZone.ZoneType.Fractions;
                 case "EndFraction":
-                    return HeatAffected == HeatAffectedZone.ZoneType.Fractions;
+                    // With equal ends the StartFraction row stands for both.
+                    return HeatAffected == HeatAffectedZone.ZoneType.Fractions && !mEqualEndFractions;
                 default:
                     return base.Visible(propertyName, categoryName);
             }
@@ -319,6 +331,31 @@
             // Resets the material overrides wrapper to match mOriginal, so the Template getter
             // finds no override difference left over from before.
             MaterialOverrides.ResetTemplate(mOriginal.MaterialOverrides);
+            // Committed ends that differ need both rows, so the equal-ends option is turned off.
+            if (!DoubleUtility.Equals(StartFraction, EndFraction))
+                mEqualEndFractions = false;
+        }
+
+        private void SetFraction(double value, bool isStart)
+        {
+            mTemplate = null;
+            // Compared with DoubleUtility.Equals rather than ==; a pending edit is made only when
+            // this reports a difference at an end that is being set.
+            bool changeStart = (isStart || mEqualEndFractions) && !DoubleUtility.Equals(StartFraction, value);
+            bool changeEnd = (!isStart || mEqualEndFractions) && !DoubleUtility.Equals(EndFraction, value);
+            if (changeStart || changeEnd)
+            {
+                UpdateTemplate();
+                // Built from mOriginal's zone, so a fraction still pending in mTemplate is
+                // replaced by this edit.
+                var zone = mOriginal.HeatAffectedZone;
+                // The flag is true for the start fraction and false for the end fraction.
+                if (changeStart)
+                    zone = zone.WithFraction(value, true);
+                if (changeEnd)
+                    zone = zone.WithFraction(value, false);
+                mTemplate.HeatAffectedZone = zone;
+            }
         }
 
         /// <summary>
